A supplier product snapshot names its parent twice: through SupplierProductId and through the SupplierProduct reference. The two are independent settable properties, so they can disagree. A snapshot made with the parameterless constructor and given only a parent reference keeps a default id. Changing the id later leaves the reference pointing at the old product. Either way the snapshot can be saved or read against the wrong parent. The id and the reference should always name the same product, however the snapshot was built. Null should still be allowed.

Today SupplierProductId and SupplierProduct are plain auto-properties with no link between them. The only place that keeps them in step is the parameterised constructor, which assigns `SupplierProductId = entity.Id` and then `SupplierProduct = entity`. Any other path depends on the caller remembering to set both. That includes the `[UsedBySerializer]` constructor, object initialisers, and code that reassigns a snapshot to another product.

That path is not theoretical. A test builds a snapshot with an object initialiser, `new SupplierProductSnapshotEntity { Name = "past" }`, and then passes the snapshot, the supplier product and a time to a session method. After the initialiser the id holds its default and the reference is null. If the code that attaches the parent sets only the navigation, the id stays at its default. Anything that reads SupplierProductId, such as the EntityField-driven serialisation or a query on the foreign key, would then see a snapshot that belongs to nothing.

The reverse case also exists. Suppose a snapshot is attached to product A and someone later sets SupplierProductId to product B's id. SupplierProduct still returns A. Code that walks the navigation reports A's data, and code that uses the id reports B's. Nothing in the class notices the mismatch.

Here is a concrete run. A snapshot is built with `{ Name = "past" }` and then gets `SupplierProduct = A`. Today SupplierProduct is A and SupplierProductId is still the default EntityId. Under the new lines SupplierProductId becomes A.Id as soon as the reference is assigned. If the code then sets `SupplierProductId = B.Id`, today the snapshot reports B.Id as its id and A as its parent. Under the new lines the id is B.Id and SupplierProduct is null, so nothing claims A anymore.

I want the entity to enforce the invariant itself, so I give both properties private backing fields with setters that know about each other. Assigning a non-null product writes that product's Id into the id field. Assigning an id that differs from the referenced product's Id drops the reference, because the class cannot look up the new parent. The setters write each other's backing fields directly, not the other property, so they cannot call each other in a loop.

I considered the opposite choice for the id setter: keep the reference and refuse the new id. That would break legitimate uses. A snapshot loaded without its navigation, or one filled in by the serialiser, receives only an id. Throwing on a mismatch would also add an exception that callers do not expect today. Clearing the stale reference is the smallest behaviour that removes the contradiction and still allows every assignment that works now.

Null needs care in both directions. Setting SupplierProduct to null must not reset the id. Otherwise a snapshot would lose its foreign key whenever an object-relational layer or a caller detaches the navigation, which would be worse than the present bug. So the reference setter touches the id only when the value is non-null. The id setter clears the reference only when a reference exists and its Id differs. Re-setting the same id, which a materialiser probably does, leaves the reference alone. I compare with `object.Equals` because I cannot rely on EntityId being a struct or a class. That static call works for either and treats two nulls as equal.

The field for the reference is declared nullable so that clearing it is honest under the file's nullable annotations. The public property keeps its `SupplierProductEntity` type, and its getter returns the field with a null-forgiving operator. It could already return null before anything was assigned, so callers see no new type. The property names, types and the EntityField attribute on SupplierProductId all stay as they are. The serialised form does not change, and every existing caller still compiles. The database mapping probably still finds the same properties. With backing fields it may write them directly, and that is harmless because it writes values that already agree.

The parameterised constructor now only needs `SupplierProduct = entity`, since that assignment also sets the id. I keep a short comment saying so, because a reader might otherwise expect the explicit id line. Its result is identical to today: id equal to entity.Id and reference equal to entity. The remark that the snapshot does not add itself to entity.Snapshots, and that RecordUpdateDateTime is stamped from the environment clock, stays true.

Several comments become wrong or incomplete and need updating. The file header says the snapshot is tied to its parent through both properties. It should now say that the two are kept in step. The summary on SupplierProduct should state that assigning a product sets the id and that assigning null keeps it. SupplierProductId gets a summary explaining that a mismatching id drops the reference. The header's statements about where the values come from and the lack of an Assign method are unaffected.

A test should pin down four things. First, setting SupplierProduct on an initialiser-built snapshot makes SupplierProductId equal the product's Id. Second, setting SupplierProductId to another product's id afterwards leaves SupplierProduct null. Third, setting the same id again keeps the reference. Fourth, setting SupplierProduct to null keeps the last id. A fifth check confirms that the parameterised constructor still yields matching id and reference, so existing creation paths do not regress.

@@ -1,7 +1,8 @@
 /*
  * Captures a supplier product's name, model and three prices at one moment. Each snapshot is tied
  * to its parent SupplierProductEntity through both SupplierProductId and the SupplierProduct
- * reference. The values come from the parameters object, not from the parent. There is no Assign,
+ * reference; the two are kept in step by their setters, so they never name different products.
+ * The values come from the parameters object, not from the parent. There is no Assign,
  * so they stay as built unless set directly.
  */
 using PRILEVIA.Define.Domain.Entities;
@@ -14,6 +15,9 @@
 {
     public class SupplierProductSnapshotEntity : IdentifiedEntity, ISupplierProductSnapshotEntity
     {
+        private EntityId _supplierProductId;
+        private SupplierProductEntity? _supplierProduct;
+
         [UsedBySerializer]
         public SupplierProductSnapshotEntity()
         {
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Does not add itself to entity.Snapshots; the parent collection is updated separately.
+        /// Assigning the parent reference also sets SupplierProductId to entity.Id.
         /// RecordUpdateDateTime is stamped last, from the environment clock.
         /// </summary>
         public SupplierProductSnapshotEntity(
@@ -30,7 +35,7 @@
             IEnvironment environment
             ) : this()
         {
-            SupplierProductId = entity.Id;
+            //Sets SupplierProductId as well
             SupplierProduct = entity;
 
             //Assign
@@ -43,10 +48,26 @@
             RecordUpdateDateTime = environment.GetNow();
         }
 
+        /// <summary>
+        /// Setting an identifier that does not match the currently referenced parent drops that
+        /// reference, so SupplierProduct never points at a different product than this id.
+        /// </summary>
         [EntityField]
         public EntityId SupplierProductId
         {
-            get; set;
+            get
+            {
+                return _supplierProductId;
+            }
+            set
+            {
+                _supplierProductId = value;
+
+                if (_supplierProduct != null && !object.Equals(_supplierProduct.Id, value))
+                {
+                    _supplierProduct = null;
+                }
+            }
         }
 
         [EntityField]
@@ -90,11 +111,24 @@
 
         /// <summary>
         /// Reference to the parent object; unlike SupplierProductId, it carries no EntityField
-        /// attribute.
+        /// attribute. Assigning a product also sets SupplierProductId to that product's Id;
+        /// assigning null keeps the current SupplierProductId.
         /// </summary>
         public SupplierProductEntity SupplierProduct
         {
-            get; set;
+            get
+            {
+                return _supplierProduct!;
+            }
+            set
+            {
+                _supplierProduct = value;
+
+                if (value != null)
+                {
+                    _supplierProductId = value.Id;
+                }
+            }
         }
     }
 }
